Listeners to a subroom's preset changes cannot tell which preset was deleted or renamed. PresetsChanged passes an empty name in both cases, and it fires even when nothing matched. A view that follows one preset therefore has to rebuild everything and guess.

Subscribers should be able to learn, for each preset that is really added, cloned, deleted or renamed, its ID and its name before and after. They should hear nothing when no preset changed, including a rename to the same name. Existing PresetsChanged subscribers must keep receiving exactly what they receive today.

PresetsChanged is the only signal this class sends about presets, and its delegate carries a change type and one string. For Add the string is the preset's name. For Delete and Rename the code passes string.Empty, so a subscriber learns the kind of edit but not its subject.

The signal is also looser than it looks. DeletePreset(uint) checks ContainsKey before removing, but the notification sits outside that check, so it fires for an ID that was never there. RenamePreset walks the presets, renames the first match and then notifies whether or not it found one. A Delete or Rename notification therefore does not even prove that something changed.

This matters to anything that follows a particular preset. The configurations tab view model, for instance, fetches its preset by ID from the subroom and keeps it in a field. A holder like that would want to know whether the preset just deleted is its own, or what the one it displays is now called. Today it probably has to refetch everything and compare.

The obvious repair is to put the name into the existing call in place of string.Empty. I decide against it for two reasons. Current subscribers may treat the empty name as meaning a general refresh, and I would have to check every one before changing it. A single string also cannot describe a rename, which has two names, and it gives no ID, although presets are stored by ID and names are not guaranteed to be unique.

Extending PresetChangedDelegate with more parameters is worse, because every handler with the present signature would stop compiling. So I leave that delegate and all its calls alone and add a second event, PresetEdited, with its own delegate. Anyone who does not subscribe to it sees no difference.

The event passes one small read-only object, PresetEdit, holding the change type, the preset ID, the old name and the new name. The file's delegates otherwise take plain parameters, but two strings side by side are easy to swap in a handler, and named properties avoid that. OldName is null for Add and NewName is null for Delete, because no such name exists. I use null and not an empty string so that absence cannot be confused with a preset whose name really is empty. ChangeType remains the thing to branch on, since nothing in AddPreset's tail rejects a null name.

The rule for the new event is that it reports completed edits only. In AddPreset and ClonePreset it is raised straight after the preset enters the dictionary, so a handler that looks up the reported ID finds the preset. A clone counts as an Add with its new name, which matches how PresetsChanged already reports it. I do not report the source of the clone, because from a listener's side a new preset has simply appeared.

For deletion by ID, I swap the ContainsKey test for TryGetValue, which gives me the preset object and so its name. The removal and the report go inside that branch, and the PresetsChanged call stays outside it as now. For deletion by name, the present query selects the ID and calls Single. I select the whole preset and keep Single, so a missing or ambiguous name still throws InvalidOperationException before anything is removed. The report there depends on Remove returning true, which keeps the rule honest if an entry were ever stored under a key other than its own ID.

Rename needs slightly more care. The loop has to remember which preset it touched, and I raise the event after the loop so that no subscriber runs while the dictionary is being enumerated. The old name is the argument itself, because the match is an exact comparison. When both names are equal the assignment changes nothing, so I stay silent on PresetEdited in that case, while PresetsChanged fires as it does today.

Take a subroom with preset 3 called "Lecture", and a call to RenamePreset("Lecture", "Seminar"). At present the only notification is PresetsChanged with Rename and an empty string. With the new code a PresetEdited subscriber first receives Rename, ID 3, "Lecture" and "Seminar", and then PresetsChanged goes out with the same Rename and empty string as before.

Now take DeletePreset(7) when no preset has ID 7. Today PresetsChanged fires with Delete and an empty string, and it still does. PresetEdited stays quiet, because TryGetValue returns false. If preset 7 does exist and is called "Evening", the new event carries Delete, ID 7, "Evening" as the old name and null as the new one, and by then the preset has left the dictionary.

Order is a real choice. I raise PresetEdited before PresetsChanged, so a view can bring its remembered name or selection up to date before the broad refresh redraws its list. The cost is that a PresetEdited handler that throws prevents the PresetsChanged call that follows. That is the usual behaviour of events here, where one throwing handler already stops the ones after it, and it can only happen when some code opts in to the new event.

The raising itself goes into one private method, RaisePresetEdited, which does the null check in the file's existing style and builds the object only when someone is listening. The five call sites then state just the facts of the edit. The comment on EPresetChangeType says that only Add carries a preset name, which would now be true only of PresetsChanged, so it has to be reworded. The comments in the deletion and rename methods should also say how the two events differ. Nothing that is saved is involved.

Tests should subscribe to both events and record the calls in order. They should cover an add, a clone, both forms of delete and a rename, checking ID, old name and new name each time. They should also pin the quiet cases: deleting an unknown ID, renaming a name that does not exist, and renaming to the same name give one PresetsChanged and no PresetEdited. Deleting an unknown name should still throw and raise neither. With two presets sharing a name, a rename should report the ID of the one that actually changed.

@@ -40,6 +40,11 @@
         /// string.Empty, so listeners only learn that something changed.
         /// </summary>
         public delegate void PresetChangedDelegate(EPresetChangeType changeType, string name);
+        /// <summary>
+        /// Unlike PresetChangedDelegate, this one identifies the preset for every kind of change,
+        /// including Delete and Rename.
+        /// </summary>
+        public delegate void PresetEditedDelegate(PresetEdit presetEdit);
 
         // rooms
         public delegate IEnumerable<GatingGroup> GetGatingGroupsDelegate(uint subroomID);
@@ -55,6 +60,12 @@
 
         public event AudioConfigsChangedDelegate AudioConfigsChanged;
         public event PresetChangedDelegate PresetsChanged;
+        /// <summary>
+        /// Raised once for each preset that was really added, deleted or renamed, after the edit is
+        /// complete and just before the matching PresetsChanged. Calls that change no preset do not
+        /// raise it, although they may still raise PresetsChanged.
+        /// </summary>
+        public event PresetEditedDelegate PresetEdited;
 
         #endregion Events
 
@@ -631,15 +642,23 @@
 
             _presets.Add(presetID, preset);
 
+            RaisePresetEdited(EPresetChangeType.Add, presetID, null, presetName);
+
             if (PresetsChanged != null)
                 PresetsChanged(EPresetChangeType.Add, presetName);
         }
 
         public void DeletePreset(uint ID)
         {
-            // PresetsChanged fires even when the ID was not present.
-            if (_presets.ContainsKey(ID))
+            // PresetsChanged fires even when the ID was not present. PresetEdited is raised only
+            // when a preset was found and removed.
+            Preset deletedPreset;
+            if (_presets.TryGetValue(ID, out deletedPreset))
+            {
                 _presets.Remove(ID);
+                RaisePresetEdited(EPresetChangeType.Delete, ID, deletedPreset.Name, null);
+            }
+
             if (PresetsChanged != null)
                 PresetsChanged(EPresetChangeType.Delete, string.Empty);
         }
@@ -648,8 +667,12 @@
         {
             // Single throws InvalidOperationException when no preset, or more than one, has
             // presetName, and in that case nothing is removed.
-            uint presetID = _presets.Where(pair => pair.Value.Name == presetName).Select(pair => pair.Value.ID).Single();
-            _presets.Remove(presetID);
+            Preset deletedPreset = _presets.Where(pair => pair.Value.Name == presetName).Select(pair => pair.Value).Single();
+
+            // Remove returns false if the preset is not stored under its own ID. Nothing has been
+            // deleted then, so PresetEdited is not raised.
+            if (_presets.Remove(deletedPreset.ID))
+                RaisePresetEdited(EPresetChangeType.Delete, deletedPreset.ID, presetName, null);
 
             if (PresetsChanged != null)
                 PresetsChanged(EPresetChangeType.Delete, string.Empty);
@@ -716,6 +739,10 @@
                         // reports it as an Add carrying the new name.
                         newPreset.ID = _nextPresetID++;
                         _presets.Add(newPreset.ID, newPreset);
+
+                        // To a listener a clone is simply a new preset, so there is no old name.
+                        RaisePresetEdited(EPresetChangeType.Add, newPreset.ID, null, newPresetName);
+
                         if (PresetsChanged != null)
                             PresetsChanged(EPresetChangeType.Add, newPresetName);
                     }
@@ -728,17 +755,36 @@
         public void RenamePreset(string oldPresetName, string newPresetName)
         {
             // Renames only the first match, and PresetsChanged(Rename) fires with an empty name
-            // whether or not a preset matched.
+            // whether or not a preset matched. PresetEdited carries the ID and both names, and is
+            // raised only when a name really changed.
+            Preset renamedPreset = null;
             foreach (var preset in _presets)
             {
                 if (preset.Value.Name == oldPresetName)
                 {
                     preset.Value.Name = newPresetName;
+                    renamedPreset = preset.Value;
                     break;
                 }
             }
+
+            // Raised after the loop, so that no listener runs while _presets is being enumerated.
+            if (renamedPreset != null && oldPresetName != newPresetName)
+                RaisePresetEdited(EPresetChangeType.Rename, renamedPreset.ID, oldPresetName, newPresetName);
+
             if (PresetsChanged != null)
                 PresetsChanged(EPresetChangeType.Rename, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells PresetEdited listeners about one completed edit. Pass null for oldName on Add and
+        /// for newName on Delete. PresetsChanged is left to the caller, because it also fires when
+        /// no preset was changed.
+        /// </summary>
+        private void RaisePresetEdited(EPresetChangeType changeType, uint presetID, string oldName, string newName)
+        {
+            if (PresetEdited != null)
+                PresetEdited(new PresetEdit(changeType, presetID, oldName, newName));
         }
         
         /// <summary>
@@ -940,7 +986,40 @@
         #region Support Types
 
         /// <summary>
-        /// Passed to PresetsChanged. Only Add carries a preset name.
+        /// Describes one completed edit to a preset. Passed to PresetEdited. The values are fixed
+        /// when the event is raised, so a later rename does not alter an edit already handed out.
+        /// </summary>
+        public class PresetEdit
+        {
+            internal PresetEdit(EPresetChangeType changeType, uint presetID, string oldName, string newName)
+            {
+                ChangeType = changeType;
+                PresetID = presetID;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public EPresetChangeType ChangeType { get; private set; }
+
+            /// <summary>
+            /// For Delete, this is the ID the preset had. It can no longer be looked up.
+            /// </summary>
+            public uint PresetID { get; private set; }
+
+            /// <summary>
+            /// Name before the edit, or null for Add.
+            /// </summary>
+            public string OldName { get; private set; }
+
+            /// <summary>
+            /// Name after the edit, or null for Delete.
+            /// </summary>
+            public string NewName { get; private set; }
+        }
+
+        /// <summary>
+        /// Passed to PresetsChanged, where only Add carries a preset name, and held by every
+        /// PresetEdit, which names the preset for all three values.
         /// </summary>
         public enum EPresetChangeType
         {
